An income bacteria pays whichever team its owner belonged to when it was enabled. If the owner changes hands while the bacteria stays enabled, the old team keeps collecting and the new one gets nothing. An owner that starts out neutral or without a team earns nothing after being captured, until the bacteria is enabled again.

The income should follow the owner's current team for as long as the bacteria is enabled. It should move on a change of team, stop when the owner becomes neutral or teamless, and start when it gains a real team. No duplicate requests should be sent.

The team that receives the income is decided in exactly one place, RegisterIncome, and that runs only from HandleEnabled. It looks up the owner's team, rejects -1 and the neutral team, stores the id in _registeredTeamId, sets _didRegister and queues a RegisterIncomeCommand.Request. After that nothing compares the stored id with the owner's team again. HandleBacteriaAdventureEvent, the one place where the class hears about things happening on the map, has an empty body.

So the registration is a snapshot. Say the owner belongs to team 2, the neutral id is 5 and the reference id is 41. Enabling queues a register request for team 2 under 41. If the owner then passes to team 3 with the bacteria still enabled, no request follows. Even a second enable does nothing, because _didRegister is true and the whole body of RegisterIncome is skipped. Team 2 goes on earning from something it no longer holds.

The opposite case is just as wrong. With an owner on neutral team 5, enabling finds the neutral id and queues nothing, leaving _didRegister false. The comment there says that a later enable retries. If the owner is captured by team 3 while the bacteria stays enabled, that retry has nothing to trigger it, and team 3 gets no income until something toggles the bacteria.

It may be that some code elsewhere disables and re-enables bacterias when an owner changes team. That still has to be checked, but the class should not depend on it, and the new behaviour is harmless if it does happen. A disable unregisters from the stored team, the enable registers for the present one, and any event afterwards finds the two ids equal and queues nothing.

The core of the solution is one method, UpdateIncomeTeam, that brings the registration in line with the owner's present team. It asks which team should receive the income, returns at once if that team is already registered, and otherwise unregisters the old team and registers the new one if there is one. Enabling and adventure events both go through it, so the rule about who gets paid exists once and not in two slightly different forms.

The question of who should be paid moves into GetIncomeTeamId. It calls the GetTeamIdForOwner override, which does the same facade lookup that RegisterIncome repeats by hand today, and it folds the neutral team into -1. From then on -1 simply means nobody is to be paid, and the caller needs no separate neutral check. The neutral and teamless exclusions keep their present meaning; they are just applied at more moments than the enable.

For the trigger I consider switching on particular BacteriaAdventureEventType values. I do not want to guess which value accompanies a change of ownership, and a list of values would silently go stale if ownership could change in some further way. Comparing ids on every event needs no such knowledge. The cost is one team lookup per event, which is probably small. The limit is that the income moves on the first adventure event after the change, so it is worth checking that one arrives before income is next paid out.

The other option the code suggests is to do the comparison in GetCurrentRoundNumber or another member that is called often. That would hide a queued request inside something that reads like a query, and its timing would depend on who happens to ask. An event handler is where a reader expects the class to react, so I prefer it. Requests still go through BacteriaSystemChangeSet as they do on enable; I assume the change set also accepts them during adventure events, and that needs confirming.

Events may probably reach a bacteria that is not enabled, so the handler needs to know whether income is wanted at all. _didRegister cannot answer that: it is false both for a disabled bacteria and for an enabled one with a neutral owner, and only the second should start paying after a capture. Hence a separate field, _isIncomeActive, set on enable and cleared on disable before the unregister request is queued. Without it, the first event after a disable could register the income again.

Initialization needs the same care. When HasRegisteredIncome reports an income under this id, the present code takes over _didRegister and _registeredTeamId. Such an income implies that the bacteria was enabled when it was registered, since a disable queues its removal. I therefore set _isIncomeActive there too, so that an adopted income follows its owner even if an event comes before the next enable. If nothing is registered, the field stays false until HandleEnabled runs.

Order matters when the income moves. Both requests carry the same reference id, so I queue the unregister for the old team first and the register for the new team second. That avoids two teams holding the same key at once if the requests are applied in order. UnregisterIncome keeps its body and still uses _registeredTeamId, which at that point is the old team; RegisterIncome overwrites it only afterwards. Each registration still sends its own copy of the definition, so the new team does not share an instance with the old one.

Running the examples through the new code: enabling with the owner on team 2 queues a register for team 2 under 41, as now. After the move to team 3, the next event finds 2 against 3 and queues an unregister for 2 and a register for 3. Further events find 3 equal to 3 and return. If the owner then turns neutral, the wanted id becomes -1, so an unregister for 3 is queued and nothing is registered. A later capture by team 2 registers for 2. For the owner that begins on neutral team 5, the enable queues nothing and the first event after capture by team 3 queues one register for 3.

Enabling twice changes only where it should. With the same team the second enable returns early, just as _didRegister stops it today. With a different team it now moves the income, where previously it did nothing. Disabling after the income has already been dropped for a neutral owner queues nothing, because _didRegister is false by then. The installer builds this class through InstallBacteriaFactory<IncomeBacteria>, so no public signature changes; both methods I reshape are private.

A test should pin the queued requests and their order: one register on enable, an unregister then a register on the first event after a team change, and none on repeated events. It should also cover neutral to real team, real team to neutral, events after a disable, and an income adopted at initialization whose owner later changes team. The case I would watch most closely is an event after a disable, since a wrong answer there pays a team for a bacteria that is switched off.

@@ -3,8 +3,10 @@
  * register-income request for the owner's team, and disabling queues the matching unregister
  * request. The bacteria's reference id is the key in both requests. Two fields record whether, and
  * for which team, income is currently registered, so repeated enables or disables send no
- * duplicate requests. Initialization marks the income as already registered when the team facade
- * reports one under this id.
+ * duplicate requests. While the bacteria is enabled, every adventure event compares the registered
+ * team with the owner's present team. When they differ, the income is moved to the new team, or
+ * dropped if the owner has become neutral or has no team. Initialization marks the income as
+ * already registered when the team facade reports one under this id.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Battle;
@@ -27,8 +29,14 @@
         private IncomeDefinition _income;
         private IncomeSourceType _incomeSourceType;
         /// <summary>
-        /// True while a register request is outstanding for _registeredTeamId; it guards both
-        /// RegisterIncome and UnregisterIncome.
+        /// True while the owner's team should be receiving the income. It can be true with nothing
+        /// registered, when the owner is neutral or has no team.
+        /// </summary>
+        private bool _isIncomeActive;
+
+        /// <summary>
+        /// True while a register request is outstanding for _registeredTeamId; UpdateIncomeTeam and
+        /// UnregisterIncome test it before they queue anything.
         /// </summary>
         private bool _didRegister;
         
@@ -60,18 +68,24 @@
             {
                 _didRegister = true;
                 _registeredTeamId = teamId;
+                // A disable removes the income, so an existing one belongs to an enabled bacteria
+                // and has to follow the owner from here on.
+                _isIncomeActive = true;
             }
         }
 
         protected override void HandleEnabled()
         {
+            _isIncomeActive = true;
             // Registration is queued as a change-set request and not applied to the team state
             // here.
-            RegisterIncome();
+            UpdateIncomeTeam();
         }
 
         protected override void HandleDisabled()
         {
+            // Cleared first, so that later adventure events do not register the income again.
+            _isIncomeActive = false;
             UnregisterIncome();
         }
 
@@ -87,27 +101,57 @@
             return ((ICommonAdventureFacade)_adventureFacade).Bacterias.GetTeamIdForOwner(RegisteredOwner);
         }
 
-        private void RegisterIncome()
-        {
-            if (!_didRegister)
-            {
-                int teamId = ((ICommonAdventureFacade)_adventureFacade).Bacterias.GetTeamIdForOwner(RegisteredOwner);
-                // Owners with no team (-1) or belonging to the neutral team get no income; the
-                // flag stays false, so a later enable retries.
-                if (teamId != -1 && _adventureFacade.Teams.GetNeutralTeamId != teamId)
-                {
-                    // A copy is registered so that later changes to the shared installer
-                    // definition do not alter incomes that are already registered.
-                    IncomeDefinition copy = _income.GetCopy();
-                    _registeredTeamId = teamId;
-                    // The flags are set before the request is queued, so a second enable in the
-                    // same change set does nothing.
-                    _didRegister = true;
-
-                    BacteriaSystemChangeSet.AddRequest(new RegisterIncomeCommand.Request(_registeredTeamId, 
-                        _bacteriaReference.Id, copy, _incomeSourceType));
-                }
-            }
+        /// <summary>
+        /// Brings the registration in line with the owner's present team. Queues nothing when the
+        /// right team is registered already.
+        /// </summary>
+        private void UpdateIncomeTeam()
+        {
+            int teamId = GetIncomeTeamId();
+            if (_didRegister && _registeredTeamId == teamId)
+            {
+                return;
+            }
+
+            // Both requests use the same reference id, so the previous team is unregistered before
+            // the new one is registered.
+            UnregisterIncome();
+
+            // Without a team to pay, the flag stays false, so a later enable or adventure event
+            // retries.
+            if (teamId != -1)
+            {
+                RegisterIncome(teamId);
+            }
+        }
+
+        /// <summary>
+        /// The team that should receive the income now, or -1 when the owner has no team or
+        /// belongs to the neutral team.
+        /// </summary>
+        private int GetIncomeTeamId()
+        {
+            int teamId = GetTeamIdForOwner();
+            if (_adventureFacade.Teams.GetNeutralTeamId == teamId)
+            {
+                return -1;
+            }
+
+            return teamId;
+        }
+
+        private void RegisterIncome(int teamId)
+        {
+            // A copy is registered so that later changes to the shared installer
+            // definition do not alter incomes that are already registered.
+            IncomeDefinition copy = _income.GetCopy();
+            // The fields are set before the request is queued, so a second enable or an adventure
+            // event in the same change set does nothing.
+            _registeredTeamId = teamId;
+            _didRegister = true;
+
+            BacteriaSystemChangeSet.AddRequest(new RegisterIncomeCommand.Request(_registeredTeamId,
+                _bacteriaReference.Id, copy, _incomeSourceType));
         }
 
         private void UnregisterIncome()
@@ -140,7 +184,12 @@
 
         protected override void HandleBacteriaAdventureEvent(BacteriaAdventureEventType type, object args)
         {
-            
+            // The event type is not inspected: the owner may have changed team before any of them,
+            // and the update queues nothing when the team is still the same.
+            if (_isIncomeActive)
+            {
+                UpdateIncomeTeam();
+            }
         }
 
         public override void ApplyGlobalModifiers()
